An account search always covers every configured base DN. When only one branch needs reading again, for example one that was missing last time, the whole directory has to be searched. Let callers limit an account search to base DNs they name, ignoring letter case and any name that is not configured. Naming none explicitly returns no accounts. Searches without a limit must behave as today.

SearchAccounts takes only the connection settings, and the bases it works through come straight from LdapSearcherUtils.GetBasesOfSearch. A caller therefore has no say in which part of the directory is read. The need is clearest after a search in which some base DN was missing: once that branch exists again, the caller already knows which base matters, yet the only call on offer reads all of them.

I could let the caller change the configured bases before calling, but that means altering settings, which are probably shared or saved, just to narrow one read. A second form of SearchAccounts that takes the wanted base DNs is cleaner. The existing form passes null to it, and null means no limit, so its list of bases is the one it gets today. Callers that hold the searcher as IAccountsLdapSearcher compile as before, though they can reach the narrower search only through the concrete class until the interface declares it. That is a separate step.

The limit selects from the configured bases and never adds to them. With "OU=A,DC=example" and "OU=B,DC=example" configured, today's call always ends up with both. Asking for "ou=b,dc=example" leaves just "OU=B,DC=example", in its configured spelling, because the comparison ignores case as distinguished names normally do. Keeping the configured spelling matters, since later code may compare a base with the main one exactly. Asking for "OU=C,DC=example" leaves an empty list and a debug line saying that the base is ignored. I prefer that to an exception because a base recorded as missing may well have been taken out of the configuration before the retry. Whatever is selected stays in configured order, not in the order the caller used.

The most natural argument is the list from GetBasesDNWithError, and that holds a trap: it is the searcher's own list, and it is emptied when a search begins. If the filter were evaluated lazily, it could read an already empty list and find nothing. I copy the requested names into a HashSet and build the narrowed list at once with ToList, so clearing the argument later has no effect. An empty argument is different from null: it selects no base, which is the right answer when there is nothing to retry.

Numbering needs a warning. The running counter gives the first entry read ID 1, so a limited search starts from 1 as well, and its AccountID values will not match those of a full search. I state this in the method's documentation so that nobody merges two results by ID. Tests should pin down the null case against the existing call, a request in different letter case, a base that is not configured, an empty request, and a retry that passes the searcher's own list of skipped bases.

@@ -1,7 +1,8 @@
 /*
  * Reads accounts from an LDAP directory and turns them into Account entities of the sync domain,
  * linking each to a parent account and a shared DomainObject. SearchAccounts gets a searcher and a
- * filter from LdapSearcherUtils, queries every configured base DN one level deep, and passes each
+ * filter from LdapSearcherUtils, queries every configured base DN, or only those of them that the
+ * caller names, one level deep, and passes each
  * result through ParseAccount. ParseAccount resolves parents against the accounts already parsed
  * in the same call. Base DNs that the server reports as missing, other than the main BaseDN, are
  * skipped and recorded in a list that GetBasesDNWithError exposes until the next search clears it.
@@ -47,6 +48,19 @@
         /// <returns>Lista de contas.</returns>
         public List<Account> SearchAccounts(DomainConnectionSettings domainConnectionSettings)
         {
+            return SearchAccounts(domainConnectionSettings, null);
+        }
+
+        /// <summary>
+        /// Carrega as contas do controlador de domínio, limitando a busca às BaseDN informadas.
+        /// O AccountID é numerado a partir de 1 em cada busca, portanto não corresponde ao de uma
+        /// busca completa.
+        /// </summary>
+        /// <param name="domainConnectionSettings">Configurações de conexão.</param>
+        /// <param name="onlyBasesDN">BaseDN configuradas a pesquisar; null pesquisa todas.</param>
+        /// <returns>Lista de contas.</returns>
+        public List<Account> SearchAccounts(DomainConnectionSettings domainConnectionSettings, IEnumerable<string> onlyBasesDN)
+        {
             _logger.Debug("Iniciando busca por contas no controlador de domínio");
             _logger.DebugFormat("Busca por atributo de usuário: {0}", domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute);
 
@@ -64,6 +78,20 @@
             #region Carregando a lista de BaseDN e verificando a "hierarquia"
             _logger.Debug("Carregando lista de BaseDN");
             List<string> listBaseDN = LdapSearcherUtils.GetBasesOfSearch(domainConnectionSettings);
+
+            if (onlyBasesDN != null)
+            {
+                // Copied and applied right away: the argument may be the list returned by
+                // GetBasesDNWithError, which is emptied before the search starts.
+                var requestedBasesDN = new HashSet<string>(onlyBasesDN, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var unknownBaseDN in requestedBasesDN.Except(listBaseDN, StringComparer.OrdinalIgnoreCase))
+                    _logger.DebugFormat("BaseDN não configurada será ignorada: {0}", unknownBaseDN);
+
+                // Keeps the configured order and spelling of each base DN.
+                listBaseDN = listBaseDN.Where(b => requestedBasesDN.Contains(b)).ToList();
+            }
+
             // Running counter shared by all base DNs. It rises once per directory entry read,
             // including entries later dropped for a blank name, so the first entry gets ID 1 and
             // numbering carries on across base DNs instead of restarting.
